From an assigned safety type you can get a central safety number, but that number does not say whether the value is a central safety at all. `GetCentralSafetyIndex` answers 8 for `CentralSafety8` and also for `None` and both output safeties. The output safety number can only be read out of the localized name.

Let callers ask whether a value is a central safety or an output safety, and get the number of an output safety, with a result for all other values that cannot be mistaken for a real number. Existing names and central numbers must stay exactly as they are.

`GetCentralSafetyIndex` ends in a catch-all `return 8`, and the comment above it admits the consequence: `CentralSafety8` returns 8, but so do `None` and both output safety values. A caller that holds only the number therefore cannot know whether it describes a central safety. The summary covers only the values from `CentralSafety1` to `CentralSafety7`, so somebody who reads the documentation alone does not learn about the overlap.

Output safeties have the opposite gap. `ConvertAssignedSafetyTypeToName` knows that `OutputSafety1` carries the number 1 and `OutputSafety2` the number 2, but both numbers are literals inside `string.Format` calls. They reach a caller only as part of localized text, and only if the `NgfcOutputSafety` pattern has a placeholder for them. Code that needs the number itself has to repeat the comparisons against the enum.

The obvious repair would be to give the catch-all in `GetCentralSafetyIndex` a different result, such as 0. I decide against it, because the method is public and a caller may pass a value of another kind and work with the 8 it gets. I would have to check every use in the program before changing that, and the need can be met without it. So the method keeps its results, and the distinction comes from a separate question that callers can ask first.

That question is `IsCentralSafety`. It returns true when `GetCentralSafetyIndex` is below 8, or when the value equals `CentralSafety8`. The summary assigns 1 to 7 to the first seven central safeties, and everything else falls through to 8, so an index below 8 is already proof of a central safety. Only the index 8 is ambiguous, and there a direct comparison with the enum member settles it. This reuses the existing mapping instead of listing eight members again.

A range comparison on the enum, from `CentralSafety1` up to `CentralSafety8`, would be shorter still. It would rest on the members having consecutive underlying values, and nothing in this code establishes that. The existing methods compare members by name and never by order, so I keep to that. The same concern rules out computing the output number by subtracting one member from another.

For the output side I add `GetOutputSafetyIndex`, written in the same chain of `if` statements as its central counterpart. It returns 1 for `OutputSafety1`, 2 for `OutputSafety2` and 0 for every other value. Zero is deliberate: output safeties are numbered from 1, so 0 cannot be confused with a real one. Returning 2 as a catch-all would follow the central method more literally, but it would recreate the very ambiguity I want to remove. Throwing an exception would not fit either, since these mappings return a final result for unlisted values.

`IsOutputSafety` then simply checks that this index is not 0. A caller could write that comparison itself, but the pair of questions reads the same way for both kinds, and nobody has to remember that 0 works as a marker for one kind while 8 does not for the other. There is no circular call: each question depends on its index method, and neither index method asks a question back.

The name conversion should not keep a second copy of the output numbers once a method supplies them. I replace its two output branches with one that asks `IsOutputSafety` and formats `NgfcOutputSafety` with `GetOutputSafetyIndex`. The pattern key and the integer argument are the same as before, so the text is the same for both values. Any value that none of the branches matches still goes on to the `NgfcOutputForcedOperation2Bit` text. I leave the numbers in the central names alone, because `GetCentralSafetyIndex` already exposes those and their branches do not stand in the way of this need.

Take `OutputSafety2` as an example. Today `GetCentralSafetyIndex` gives 8 for it, and its 2 appears only as the argument that fills the localized pattern. Afterwards `GetCentralSafetyIndex` still gives 8, but `IsCentralSafety` gives false, `IsOutputSafety` gives true and `GetOutputSafetyIndex` gives 2. For `CentralSafety8` the central index is also 8, before and after, yet now `IsCentralSafety` gives true and `GetOutputSafetyIndex` gives 0. The two values that look identical through the central index become distinguishable.

`None` deserves attention as well, since it is probably the most common value on an unconfigured slot. It gets a central index of 8 as today, while both questions answer false and the output index is 0. The same holds for the forced operation kind and for a number cast to the enum without a matching member, because neither equals any of the named safeties. The comments need to follow: the file header speaks of both methods and only of central numbers, and the summary of `GetCentralSafetyIndex` should state the 8 for other values and point to `IsCentralSafety`.

A test should go through every member of the enum and pin both questions and both indexes, with `CentralSafety7`, `CentralSafety8`, `None` and the two output safeties as the decisive cases. It should also assert that `GetCentralSafetyIndex` still returns 8 for `None` and for the output safeties, so that nobody tidies this result away unnoticed. For the names, comparing `OutputSafety1` and `OutputSafety2` with the `NgfcOutputSafety` pattern formatted with 1 and 2 is enough to show that the text is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Maps AssignedSafetyType values to localized display names and to central safety numbers. Both
- * methods test the values in order and end in a catch-all return, so unlisted values land on that
- * final result instead of failing.
+ * Maps AssignedSafetyType values to localized display names and to central and output safety
+ * numbers, and tells which of the two safety kinds a value belongs to. The mapping methods test the
+ * values in order and end in a catch-all return, so unlisted values land on that final result
+ * instead of failing.
  */
 using Extension.NGFC.Localization;
 
@@ -9,6 +10,26 @@
 {
     public static class AssignedSafetyTypeExtension
     {
+        /// <summary>
+        /// True only for CentralSafety1 to CentralSafety8. Ask this before relying on
+        /// GetCentralSafetyIndex, whose result of 8 also stands for every other kind.
+        /// </summary>
+        public static bool IsCentralSafety(this AssignedSafetyType assignedSafetyType)
+        {
+            // Indexes below 8 belong to central safeties alone. 8 is also the catch-all, so
+            // CentralSafety8 is compared by value.
+            return assignedSafetyType.GetCentralSafetyIndex() < 8
+                || assignedSafetyType == AssignedSafetyType.CentralSafety8;
+        }
+
+        /// <summary>
+        /// True only for OutputSafety1 and OutputSafety2.
+        /// </summary>
+        public static bool IsOutputSafety(this AssignedSafetyType assignedSafetyType)
+        {
+            return assignedSafetyType.GetOutputSafetyIndex() != 0;
+        }
+
         /// <summary>
         /// Numbered kinds share one localized pattern with the number filled in. For example,
         /// CentralSafety3 formats NgfcCentralSafety with 3, which appears only if the pattern holds
@@ -53,13 +74,11 @@
                 return string.Format(LocalizableStrings.Messages["NgfcCentralSafety"].ToString(), 8);
             }
             // Output safety uses its own pattern, numbered 1 or 2.
-            if (assignedSafetyType == AssignedSafetyType.OutputSafety1)
+            if (assignedSafetyType.IsOutputSafety())
             {
-                return string.Format(LocalizableStrings.Messages["NgfcOutputSafety"].ToString(), 1);
-            }
-            if (assignedSafetyType == AssignedSafetyType.OutputSafety2)
-            {
-                return string.Format(LocalizableStrings.Messages["NgfcOutputSafety"].ToString(), 2);
+                return string.Format(
+                    LocalizableStrings.Messages["NgfcOutputSafety"].ToString(),
+                    assignedSafetyType.GetOutputSafetyIndex());
             }
             // Any value not matched above gets the forced operation text, not just the forced
             // operation kind.
@@ -67,7 +86,8 @@
         }
 
         /// <summary>
-        /// Returns 1 to 7 for CentralSafety1 to CentralSafety7.
+        /// Returns 1 to 8 for CentralSafety1 to CentralSafety8. Every other value gives 8 as well, so
+        /// check IsCentralSafety first when the value may be of another kind.
         /// </summary>
         public static int GetCentralSafetyIndex(this AssignedSafetyType assignedSafetyType)
         {
@@ -100,8 +120,26 @@
                 return 7;
             }
             // Catch-all: CentralSafety8 returns 8, but so do None and both output safety values. A
-            // result of 8 alone therefore does not prove CentralSafety8.
+            // result of 8 alone therefore does not prove CentralSafety8; IsCentralSafety decides.
             return 8;
+        }
+
+        /// <summary>
+        /// Returns 1 for OutputSafety1 and 2 for OutputSafety2. Every other value gives 0, which is
+        /// not the number of any output safety.
+        /// </summary>
+        public static int GetOutputSafetyIndex(this AssignedSafetyType assignedSafetyType)
+        {
+            if (assignedSafetyType == AssignedSafetyType.OutputSafety1)
+            {
+                return 1;
+            }
+            if (assignedSafetyType == AssignedSafetyType.OutputSafety2)
+            {
+                return 2;
+            }
+            // Catch-all: unlike the 8 of GetCentralSafetyIndex, 0 never stands for a real safety.
+            return 0;
         }
     }
 }
